The mediator tests cover too little of the proxy's behaviour. Each test makes at most one event-based ticket call, because the helper that awaits that call leaves its handler attached. A second call in the same test would therefore complete an already finished source. Nothing checks that repeated or concurrent callers get distinct, consecutive tickets, or that record numbers count up. The callback-and-state form of the Begin/End pair is never exercised, and neither is that pair's failure against a stopped service. These are the paths real callers use, so they need coverage.

Today the mediator half of the test class starts a fresh service per test. It talks to that service through one proxy and checks a handful of results. The event-based call goes through the helper GetTicketNoCompleted. That helper creates a TaskCompletionSource, attaches a lambda to Mediator.GetTicketNoCompleted that calls Done.SetResult(e), starts GetTicketNoAsync, and then races the source against a ten-second delay.

The weakness is in that helper. The lambda is never detached, and it captures the Done of the call that attached it. Call the helper a second time in one test and two handlers are on the event when the second completion fires. The first handler calls SetResult on a source that already finished, and that throws on whatever thread raises the event. So today the helper is only safe once per test, which is why no test awaits two event-based calls in a row.

I cannot unsubscribe a lambda without storing it in a variable of the event's delegate type. The file never names that type, and I would rather not guess it. So I am restructuring instead. The class gets a Pending field holding the source for the call now in flight. The constructor attaches one handler for the life of the test, and that handler calls Pending.TrySetResult(e). The helper builds a new source, stores it in Pending and only then starts GetTicketNoAsync. The event therefore still cannot be missed, and the comment saying so moves to describe the new order. The ten-second WhenAny guard and the return of Done.Task.Result stay as they are. With one handler there is never a stale source to complete. TrySetResult rather than SetResult keeps a stray late event from throwing. Pending starts out null, but only the helper starts an event-based call, and it sets Pending first.

Another fix the code suggests is switching the existing lambda to TrySetResult and leaving it attached. That stops the exception, but every helper call still adds a handler, so the event's invocation list grows for the rest of the test. The single handler is cleaner and costs one field and two lines in the constructor. The header comment, which says the helper wraps the event-based call in a task, gets a clause saying it can now be awaited more than once.

With the helper reusable, the first new case awaits it twice and then makes one synchronous call. Under the old helper the second await would either surface the SetResult exception through the test's synchronisation context or leave it unobserved on another thread. Under the new one the results are "1", "2" and then "3". That follows the same reasoning as the existing array test: each call finishes before the next starts, and the service numbers from 1. The case also checks Service.Tickets[1].Value is "S01user", since the helper always sends S01 and user. It checks Tickets[2].Value is "S02admin" for the synchronous call with S02 and admin. This leans on the existing comment that Value joins the children's text.

The second case is about concurrency, which nothing touches now. Eight tasks each build their own WRISP2OMMediator against the same address and call GetTicketNo. A separate proxy per task keeps the question on the service's counter rather than on whether one proxy may be shared across threads. To build those proxies the test needs the address. The constructor currently inlines Prefix + "WRISP2OMMediator.asmx", so I keep it in an Address field and pass that to the shared proxy too. Task.WhenAll gives a string array. Ordering it by the parsed number must give exactly "1" through "8". A duplicated or skipped ticket, which a racy counter in the service would produce, shows up as a mismatch. I order numerically because "10" would sort before "2" as text; with eight callers it does not matter yet, but the intent is clearer. Both sides become arrays so the comparison takes the same shape as the existing new[] comparison. This needs System.Linq for Enumerable.Range, Select and OrderBy, so that import goes in with the header change.

For records, the existing test only proves the first Begin/End pair returns "1" and stores "SID01". I add a case that runs two pairs in order, SID01 then SID02, and expects "1" then "2". It then checks Service.Invokes[1].Value is "SID02", so the second record is both numbered and stored in order. I deliberately do not mix tickets into this case. The header says ticket and record numbers both start at 1, which probably means separate counters, but asserting that would rest on service internals I have not confirmed.

The callback form of BeginSaveEGSPInvoke is the one asynchronous callers really use, and today it only ever gets null, null. The new case passes a lambda as the callback and a fresh object as the state. Assertions inside the callback would run on a pool thread and could not fail the test; the test would just hang until its own guard. So the callback only collects. It sets a source to the pair of Result.AsyncState and the value of EndSaveEGSPInvoke(Result), and anything thrown goes into the source with SetException. The test then uses the same WhenAny guard the helper uses. It asserts that the state comes back as the same object, the record number is "1", and Invokes[0].Value is "SID02".

For example, with Begin called on SID02 and state S, the callback fires once the reply arrives. Inside it, End returns immediately. The pair becomes (S, "1"), and on the fresh service SID02 is the first recorded invoke. If the callback were never called, the delay would win the race. Assert.Same would then fail after ten seconds rather than hang the run.

The unreachable-service test checks the synchronous call and the event-based call, but not the Begin/End pair. After Service.Stop() I add an Assert.Throws<WebException> around EndSaveEGSPInvoke(BeginSaveEGSPInvoke("SID01", null, null)). Wrapping both calls in the lambda means the assertion holds whichever of the two raises the failure. I expect End to rethrow the transport error as the WebException it was, matching the synchronous call just above. That is probably how the proxy's end method reports a stored failure, but the test will pin it down.

Edge cases I am keeping in mind follow. The single handler assumes event-based calls in one test do not overlap, and the helper guarantees that because each caller awaits it before the next call. The concurrent case never uses the helper, so Pending is not involved there. The ticket case's first await still returns "1". The test instance is new per test and the constructor runs before any test body, so the handler is attached before the first GetTicketNoAsync. Nothing in the existing assertions changes: GetTicketNoGivesANewTicketEachCall still expects "1" then "2" and "S01user", and the unreachable test still checks Error and the TargetInvocationException from Result.

What these cases pin down, taken together, follows. Tickets are consecutive across mixed synchronous and event-based calls. Concurrent callers never share or skip a ticket. Records count up and keep their order. The callback form delivers both the caller's state and the record number. The Begin/End pair fails with WebException when nothing is listening. The helper itself becomes safe to use repeatedly.

@@ -3,10 +3,12 @@
  * WRISP2OMMediator proxy against an in-process WRISP2OMMediatorService. xUnit builds a new
  * WRISP2OMMediatorTests instance for each test, so each test starts its own service on a free
  * loopback port and stops it in Dispose, and ticket and record numbers start at 1.
- * GetTicketNoCompleted wraps the event-based async call in a task.
+ * GetTicketNoCompleted wraps the event-based async call in a task; one handler attached in the
+ * constructor completes whichever call is pending, so a test can await it more than once.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -53,6 +55,9 @@
     {
         private readonly WRISP2OMMediatorService Service;
         private readonly WRISP2OMMediator Mediator;
+        private readonly string Address;
+        // The completion of the event-based call awaited now; it is replaced before each call.
+        private TaskCompletionSource<GetTicketNoCompletedEventArgs> Pending;
 
         public WRISP2OMMediatorTests()
         {
@@ -66,7 +71,11 @@
             Service.Start();
             // HttpListener serves every path under the prefix, and the service routes only on the
             // SOAP body's element name, so the asmx path reaches it.
-            Mediator = new WRISP2OMMediator(Prefix + "WRISP2OMMediator.asmx");
+            Address = Prefix + "WRISP2OMMediator.asmx";
+            Mediator = new WRISP2OMMediator(Address);
+            // A single handler for the whole test; attaching one per call would leave earlier
+            // handlers completing sources that are already done.
+            Mediator.GetTicketNoCompleted += (sender, e) => Pending.TrySetResult(e);
         }
 
         public void Dispose()
@@ -86,6 +95,27 @@
         }
 
         [Fact]
+        public async Task RepeatedAsyncCallsGiveConsecutiveTickets()
+        {
+            // Each awaited call completes before the next starts, so the tickets follow the call
+            // order and the service keeps every call.
+            Assert.Equal("1", (await GetTicketNoCompleted()).Result);
+            Assert.Equal("2", (await GetTicketNoCompleted()).Result);
+            Assert.Equal("3", Mediator.GetTicketNo("S02", "admin"));
+            Assert.Equal("S01user", Service.Tickets[1].Value);
+            Assert.Equal("S02admin", Service.Tickets[2].Value);
+        }
+
+        [Fact]
+        public async Task ConcurrentCallersGetDistinctTickets()
+        {
+            // Each task has its own proxy, so the only shared state is the service's counter;
+            // together the eight calls must take every ticket from 1 to 8 exactly once.
+            string[] Tickets = await Task.WhenAll(Enumerable.Range(0, 8).Select(Caller => Task.Run(() => new WRISP2OMMediator(Address).GetTicketNo("S01", "user"))));
+            Assert.Equal(Enumerable.Range(1, 8).Select(Number => Number.ToString()).ToArray(), Tickets.OrderBy(Ticket => int.Parse(Ticket)).ToArray());
+        }
+
+        [Fact]
         public void SaveEGSPInvokeReturnsTheRecordNumber()
         {
             // With no callback or state, EndSaveEGSPInvoke waits for the reply; 1 is the first
@@ -95,10 +125,43 @@
         }
 
         [Fact]
+        public void SaveEGSPInvokeRecordNumbersCountUp()
+        {
+            Assert.Equal(new[] { "1", "2" }, new[] { Mediator.EndSaveEGSPInvoke(Mediator.BeginSaveEGSPInvoke("SID01", null, null)), Mediator.EndSaveEGSPInvoke(Mediator.BeginSaveEGSPInvoke("SID02", null, null)) });
+            Assert.Equal("SID02", Service.Invokes[1].Value);
+        }
+
+        [Fact]
+        public async Task SaveEGSPInvokeCallbackReceivesStateAndRecordNumber()
+        {
+            TaskCompletionSource<Tuple<object, string>> Done = new TaskCompletionSource<Tuple<object, string>>();
+            object State = new object();
+            // The callback runs on another thread, where a failed assertion could not fail the
+            // test, so it only collects the state and the reply for the checks below.
+            Mediator.BeginSaveEGSPInvoke("SID02", Result =>
+            {
+                try
+                {
+                    Done.SetResult(Tuple.Create(Result.AsyncState, Mediator.EndSaveEGSPInvoke(Result)));
+                }
+                catch (Exception Error)
+                {
+                    Done.SetException(Error);
+                }
+            }, State);
+            Assert.Same(Done.Task, await Task.WhenAny(Done.Task, Task.Delay(10000)));
+            Assert.Same(State, Done.Task.Result.Item1);
+            Assert.Equal("1", Done.Task.Result.Item2);
+            Assert.Equal("SID02", Service.Invokes[0].Value);
+        }
+
+        [Fact]
         public async Task UnreachableServiceGivesWebException()
         {
             Service.Stop();
             Assert.Throws<WebException>(() => Mediator.GetTicketNo("S01", "user"));
+            // The Begin/End pair fails the same way, whichever of the two raises it.
+            Assert.Throws<WebException>(() => Mediator.EndSaveEGSPInvoke(Mediator.BeginSaveEGSPInvoke("SID01", null, null)));
             GetTicketNoCompletedEventArgs Completed = await GetTicketNoCompleted();
             // A failed async call carries its exception in Error, and reading Result then throws
             // TargetInvocationException wrapping it.
@@ -108,10 +171,10 @@
 
         private async Task<GetTicketNoCompletedEventArgs> GetTicketNoCompleted()
         {
+            // Pending is replaced before the call starts, so the handler attached in the
+            // constructor completes this call's source and the event cannot be missed.
             TaskCompletionSource<GetTicketNoCompletedEventArgs> Done = new TaskCompletionSource<GetTicketNoCompletedEventArgs>();
-            // The handler is attached before the call starts so the completion event cannot be
-            // missed.
-            Mediator.GetTicketNoCompleted += (sender, e) => Done.SetResult(e);
+            Pending = Done;
             Mediator.GetTicketNoAsync("S01", "user");
             // If the ten-second delay finishes first, Assert.Same fails the test instead of
             // letting it hang.
